Cue-banner text set on a text box or combo box before its window handle exists is parked in a static table keyed by the control, and leaves it only when the handle is created. A control that never gets a handle therefore stays referenced, with its waiting work, for the life of the process. The bookkeeping is also hard to follow for something this small. Deferred cue text should be simple to read and should not keep unused controls alive. Text set early must still appear when the handle is created, in call order, and later handle recreation must not reapply it.

Both cue-banner setters need a window handle before they can send EM_SETCUEBANNER, so each hands a small action to RunWhenHandleCreated on a HandleCallbackQueue. If the handle exists, the action runs at once. If it does not, the action goes into a list stored in Pending, a static dictionary keyed by the control, and a handler is attached to the control's HandleCreated event. When the event fires, the handler looks the control up, runs the list, drops the entry and detaches itself.

The weakness is that the event and the dictionary do the same job twice. The control already has a place to hold work that waits for its handle, namely the event's own subscriber list. The dictionary adds a second store that has to be kept in step with the first, and the class spends several comments explaining how the two line up when more than one action is waiting.

The second store also has a cost. Pending is static and its keys are strong references, and the only line that removes an entry sits inside the HandleCreated handler. A combo box on a dialog that is built, given a cue banner and thrown away without ever being shown never fires that event. Its entry stays, and through the control's parent it probably keeps the rest of the dialog alive as well.

Take that combo box with the cue text "Search". Today SetComboCueBanner finds IsHandleCreated false, Pending gains one key with a list of one action, and after the dialog is dropped the key is still there. With the handler held only by the event, the combo box refers to the handler and the handler refers back to the combo box. Nothing static is involved, so the garbage collector can take the whole cycle.

The clearer idiom is a local function that closes over the control and the action, subscribes itself to HandleCreated, and unsubscribes once it has run. A lambda would need a delegate variable declared as null first so that it could name itself, which is clumsier. The local function can simply refer to its own name. Removing it works because both conversions to a delegate share the same target and method, so the two delegates compare equal.

I could keep the queue and clear entries on the control's Disposed event too. That would leave two stores in place, add a second event path, and still depend on somebody calling Dispose on a control that was never shown. A ConditionalWeakTable would deal with the lifetime, but it would keep a lookup that nobody needs. Letting the event carry the work removes the need for either.

Order matters when the same box is given a cue twice before its handle exists. Say SetCueBanner is called with "Name" and then with "Full name". Today one entry holds two actions and the handler is attached twice. The first firing sends "Name" then "Full name" and removes the entry, while the second finds nothing and only detaches. In the new form there are two separate handlers, each with its own action. Delegates are invoked in the order they were attached, so the messages go out in the same sequence and "Full name" is what the box ends up showing.

Detaching while the event is being raised is safe, because delegate lists are immutable: the raise in progress walks the list it started with, and the subtraction only affects later raises. After the first handle creation neither handler remains, so recreating the handle does not send the text again. That matches today, where the entry is removed after the first run.

I want to keep the behaviour for a failing action close to what it is. At present an exception leaves both the entry and the handler in place, so the work is retried on the next handle creation. I therefore detach after the action rather than before it. One nuance shifts: with several actions waiting, those that succeeded before the failure are detached and are not repeated, whereas the shared list would run them all again. The two setters only call GetWindow and SendMessage and ignore the result, so I do not expect this to show in practice.

Another small shift is that other code subscribed to HandleCreated between two cue calls would now run between the two messages, since the second action no longer rides on the first handler. Both messages still go out during the same raise, and setting placeholder text is unlikely to interact with such a subscriber. I accept that in exchange for dropping the table.

With the state gone, there is no reason for a class or a shared instance. The helper becomes a private static method, and both setters call it directly with the same arguments. Their public signatures stay as they are, and so does the immediate path for a control that already has its handle. The opening comment that mentions the shared queue, and the comment in SetCueBanner that speaks of joining a waiting queue, would both become false, so they need new wording. Local functions require C# 7.

A test should pin down the observable contract. With a text box that has no handle, setting two cues and then creating the handle should leave the second one in effect, which EM_GETCUEBANNER can read back. Recreating the handle should not trigger another send from this code. For the lifetime, a test can set a cue on a combo box that never gets a handle, keep only a WeakReference to it, force a collection and check that the target is gone. The present code fails that last check, because Pending still holds the key.

@@ -3,8 +3,8 @@
  * from tool-strip drop-downs, find separators in menu trees, host any control inside a drop-down
  * button, and make selectable controls tab stops. Cue-banner text for text boxes and combo edit
  * fields is set through the Win32 EM_SETCUEBANNER message. That message needs a window handle, so
- * calls made before the handle exists wait in a shared HandleCallbackQueue and run when
- * HandleCreated fires. CreateDropDownHost calls CompactDropDownMenu once its items are added.
+ * calls made before the handle exists wait on the control's own HandleCreated event and run when
+ * it fires. CreateDropDownHost calls CompactDropDownMenu once its items are added.
  */
 using Tordaza.Windows.Forms;
 using System;
@@ -33,12 +33,6 @@
         // ComboBox 內部 IntPtr 取得
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
-
-        /// <summary>
-        /// The one queue instance used by both cue-banner setters; its pending work lives in a
-        /// static dictionary.
-        /// </summary>
-        private static readonly HandleCallbackQueue HandleCallbacks = new HandleCallbackQueue();
         #endregion
 
         // 調整以自動算出最寬項目再 + 20px
@@ -212,8 +206,8 @@
         /// </summary>
         public static void SetCueBanner(TextBox textBox, string argvCueString)
         {
-            // 確保控制代碼已建立，否則加入待應用隊列
-            HandleCallbacks.RunWhenHandleCreated(textBox, () =>
+            // 確保控制代碼已建立，否則延後至控制代碼建立時執行
+            RunWhenHandleCreated(textBox, () =>
             {
                 // TextBox 本身即為 EditControl
                 SendMessage(textBox.Handle, EM_SETCUEBANNER, 0, argvCueString);
@@ -227,7 +221,7 @@
         /// <param name="argvCueString">提示文字</param>
         public static void SetComboCueBanner(ComboBox comboBox, string argvCueString)
         {
-            HandleCallbacks.RunWhenHandleCreated(comboBox, () =>
+            RunWhenHandleCreated(comboBox, () =>
             {
                 // EditControl 為 ComboBox 第1個子控制代碼
                 IntPtr editHandle = GetWindow(comboBox.Handle, 5 /* GW_CHILD */);
@@ -239,55 +233,28 @@
         }
 
         /// <summary>
-        /// 控制代碼建立前暫存待執行的動作，建立後依序執行。
-        /// </summary>
-        private sealed class HandleCallbackQueue
-        {
-            /// <summary>
-            /// Static, so every queue instance shares it; a control stays keyed here until its
-            /// handle is created.
-            /// </summary>
-            private static readonly Dictionary<Control, List<Action>> Pending = new Dictionary<Control, List<Action>>();
-
-            public void RunWhenHandleCreated(Control control, Action action)
-            {
-                // With a handle already present the action runs synchronously and nothing is
-                // stored.
-                if (control.IsHandleCreated)
-                {
-                    action();
-                    return;
-                }
-
-                List<Action> actions;
-                if (!Pending.TryGetValue(control, out actions))
-                {
-                    actions = new List<Action>();
-                    Pending[control] = actions;
-                }
-                actions.Add(action);
-                // The handler is attached once per queued action; two queued actions attach it
-                // twice, the first firing runs both and removes the entry, and the second finds
-                // nothing and only detaches.
-                control.HandleCreated += OnHandleCreated;
-            }
-
-            private void OnHandleCreated(object sender, EventArgs e)
-            {
-                var control = (Control)sender;
-                List<Action> actions;
-                if (Pending.TryGetValue(control, out actions))
-                {
-                    // Actions run in the order queued; if one throws, the entry and the handler
-                    // both remain.
-                    foreach (var action in actions)
-                        action();
-                    // Once the entry is removed, a later handle recreation does not rerun these
-                    // actions.
-                    Pending.Remove(control);
-                }
+        /// 控制代碼已存在時立即執行動作，否則於控制代碼建立時依序執行一次。
+        /// </summary>
+        private static void RunWhenHandleCreated(Control control, Action action)
+        {
+            // With a handle already present the action runs synchronously and nothing is attached.
+            if (control.IsHandleCreated)
+            {
+                action();
+                return;
+            }
+
+            // Only the control's own event holds the waiting action, so a control that never gets
+            // a handle is not kept alive by it. Several waiting actions run in the order attached.
+            void OnHandleCreated(object sender, EventArgs e)
+            {
+                action();
+                // Once detached, a later handle recreation does not rerun the action; if it
+                // throws, the handler remains.
                 control.HandleCreated -= OnHandleCreated;
             }
+
+            control.HandleCreated += OnHandleCreated;
         }
     }
 }
